Every channel read waits longer than the caller asks for, and nothing can change that. A read polls in fixed one-second attempts and always adds three seconds to the requested timeout. So a 1000 ms request can block for four seconds, and even a 0 ms request blocks for three. Callers that poll the client often, or that need a quick answer while the client is gone, cannot shorten this. They also cannot find out how long a read may actually take.

The attempt length and the extra allowance should be adjustable per channel. Callers should be able to ask how many attempts, and how long a wait, a given timeout will produce. Channels that are left untouched must behave exactly as they do now.

Today the read path turns the caller's millisecond timeout into a count of attempts with one fixed formula. It adds 3000 to the timeout and divides by 1000 with integer division. It then calls WFVirtualChannelRead that many times, passing a hard-coded 1000 as the per-call timeout, until one call returns a nonzero status. Both numbers are literals inside ReadVCChunk. Nothing outside the class can influence them, and nothing outside the class can learn what they produce.

The effect is that the timeout a caller passes to DoRequest or ReadVCPacket is only a floor. Elsewhere in the program, requests go out with DoRequest(1000) and with a timer value read from a settings structure. With 1000 ms the formula gives (1000 + 3000) / 1000 = 4 attempts, so a client that never answers holds the caller for about four seconds. With 0 ms it still gives 3 attempts. No caller can ask for a read that gives up sooner than three seconds, and none can poll in smaller steps to react faster once data arrives.

I want two per-instance settings: the length of one read attempt, and the allowance added to the caller's timeout. Their defaults must be exactly the current 1000 and 3000. Then every existing caller, including PurgeBuffer with its 3000 ms request, keeps the same number and length of attempts. I expose them as ReadPollInterval and ReadGracePeriod. The attempt computation moves into a public GetReadAttempts(uint iTimeout), which ReadVCChunk calls, so callers and the read loop cannot disagree about the count. A companion GetMaxReadWait returns attempts times interval. That figure is what a caller actually wants when sizing its own UI timers.

I considered changing the formula so the timeout is honoured literally, with no allowance at all. That would quietly change every existing request. PurgeBuffer would drop from six attempts to three, and the DoRequest(1000) calls would get a single one-second attempt. The allowance probably exists because the client side needs time to turn a request around, and I do not want to remove that margin from callers that rely on it. Making it a setting with the old value as default keeps today's behaviour and still lets a caller opt out.

A second alternative is a new timeout parameter on ReadVCPacket or DoRequest. That spreads the same knob across several signatures. It also does not cover PurgeBuffer, which passes its own 3000 internally. A property on the instance reaches every read path at once, because they all end in ReadVCChunk.

The per-attempt interval is what ReadVCChunk passes as the timeout argument of WFVirtualChannelRead. That argument is declared uint, so the property is uint too and can be passed straight through. A zero interval would make GetReadAttempts divide by zero. It would also turn each attempt into an immediate poll, which would make the attempt count meaningless as a measure of time. So the setter rejects zero with ArgumentOutOfRangeException, and the stored value stays valid. The grace period can be any uint, including zero.

With a custom configuration the quotient can reach zero. For example, with the grace period set to 0, the interval at 2000 and a 500 ms request, 500 / 2000 is 0. The loop in ReadVCChunk would then never run and iStatus would stay 0. The method would then read Marshal.GetLastWin32Error without any read having been made, so it would report whatever error an earlier call left behind, either ANP_K_TIMEOUT or ANP_K_GENERR, without touching the channel. To avoid that, GetReadAttempts never returns less than one. With the defaults the smallest result is already 3 unless the addition wraps near the top of the uint range, so this floor changes nothing for existing callers with ordinary timeouts.

The arithmetic stays in uint, as today. The current code adds 3000 to the uint timeout in an unchecked context. Adding the stored grace period the same way gives identical results for every timeout with the defaults, including the wrap for timeouts near the top of the range. GetMaxReadWait multiplies in ulong, so a large attempt count times a large interval does not overflow the figure it reports.

For a worked example with the defaults, ReadVCPacket(2500) computes (2500 + 3000) / 1000 = 5 attempts of 1000 ms, exactly as the current lines do. GetMaxReadWait(2500) reports 5000. Now set ReadGracePeriod to 0 and ReadPollInterval to 250 on that channel. The same call makes 2500 / 250 = 10 attempts of 250 ms. The worst case drops from 5000 ms to 2500 ms, and a reply that arrives early is noticed within a quarter second rather than a full second. Under the present lines no configuration gives anything but the first outcome.

With the grace period at 0, a DoRequest(1000) call keeps the default interval of 1000 and gets 1 attempt and at most 1000 ms of waiting, instead of 4 attempts and 4000 ms today. PurgeBuffer is not changed. Its fixed 3000 ms request simply passes through the channel's settings, so its documentation must say that six one-second attempts is what the defaults give, not a fixed fact.

Several comments describe the old literals and would become false. These are the ReadVCChunk summary that speaks of one-second calls, the inline comment with its worked counts, the PurgeBuffer summary, and the note on WFVirtualChannelRead saying ReadVCChunk passes 1000. The worked counts of 3, 5 and 6 move into the GetReadAttempts documentation and are qualified as default-case values. The other comments name the settings instead of the numbers.

The settings are per instance, like the channel handle, and not static like the shared receive buffers. Two channels in one process should be able to poll differently. Reopening a channel through OpenVC or closing it through CloseVC leaves the settings alone, because they describe how to wait, not the state of the handle.

Nothing else in the read or write logic changes. The chunk handling, the early return when more than six bytes are already counted, and the 0x102 timeout mapping all stay the same. So do the status values returned to callers, and WriteVCPacket is untouched. The read loop still counts attempts in iLoopCount and stops on the first nonzero status. It now compares against the computed attempt count instead of overwriting the iTimeout parameter, which also makes the loop easier to read.

Tests should pin down a few things. GetReadAttempts must return 3, 5 and 6 for 0, 2500 and 3000 ms on a fresh instance. It must return 1 when the interval exceeds timeout plus grace. GetMaxReadWait must equal attempts times interval. Setting ReadPollInterval to 0 must throw and leave the old value in place. With a stubbed or missing channel, a read must make exactly the computed number of WFVirtualChannelRead calls, each with the configured interval as its timeout argument.

@@ -6,6 +6,10 @@
  * and parses them into m_NPResponse. DoRequest pairs one write with one read, and PurgeBuffer uses
  * it for a purge request whose reply opcode must match. A failed open query or failed write closes
  * the channel, after which writes and reads return ANP_K_INVHND until OpenVC runs again.
+ * Each read polls the channel in attempts of ReadPollInterval milliseconds, and the number of
+ * attempts comes from the caller's timeout plus ReadGracePeriod; both default to the 1000 ms
+ * attempt and 3000 ms allowance, and GetReadAttempts and GetMaxReadWait report what a given
+ * timeout produces.
  */
 using System;
 using System.Collections;
@@ -52,6 +56,43 @@
             get
             {
                 return m_rxBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of each WFVirtualChannelRead attempt. It must be greater than
+        /// zero; the default of 1000 gives one-second attempts.
+        /// </summary>
+        public uint ReadPollInterval
+        {
+            get
+            {
+                return m_iReadPollInterval;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The read poll interval must be greater than zero.");
+                }
+                m_iReadPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds added to the caller's timeout before it is divided into read attempts.
+        /// The default is 3000; 0 makes a read poll no longer than the requested timeout, apart
+        /// from the minimum of one attempt.
+        /// </summary>
+        public uint ReadGracePeriod
+        {
+            get
+            {
+                return m_iReadGracePeriod;
+            }
+            set
+            {
+                m_iReadGracePeriod = value;
             }
         }
 
@@ -79,6 +120,17 @@
         /// one chunk read asks for at most 2044 bytes.
         /// </summary>
         private const int ANP_K_READBUFSIZE = 2044;
+        /// <summary>
+        /// Default length in milliseconds of one WFVirtualChannelRead attempt.
+        /// </summary>
+        private const uint ANP_K_DEFPOLLINTERVAL = 1000;
+        /// <summary>
+        /// Default allowance in milliseconds added to a caller's timeout before it is divided
+        /// into attempts.
+        /// </summary>
+        private const uint ANP_K_DEFGRACEPERIOD = 3000;
+        private uint m_iReadPollInterval = ANP_K_DEFPOLLINTERVAL;
+        private uint m_iReadGracePeriod = ANP_K_DEFGRACEPERIOD;
         private ClientNetPacket m_NPRequest = new ClientNetPacket();
         private ClientNetPacket m_NPResponse = new ClientNetPacket();
         private SafeFileHandle m_hVC;
@@ -108,6 +160,31 @@
         public void ClearBuffer()
         {
             Array.Clear(m_buffer, 0, m_buffer.Length);
+        }
+
+        /// <summary>
+        /// Number of WFVirtualChannelRead attempts a read with this timeout makes at most: the
+        /// timeout plus ReadGracePeriod, divided by ReadPollInterval with integer division, and
+        /// never fewer than one. With the defaults 0 ms gives 3 attempts, 2500 ms gives 5 and
+        /// 3000 ms gives 6.
+        /// </summary>
+        public uint GetReadAttempts(uint iTimeout)
+        {
+            uint iAttempts = (iTimeout + m_iReadGracePeriod) / m_iReadPollInterval;
+            if (iAttempts == 0)
+            {
+                iAttempts = 1;
+            }
+            return iAttempts;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds a read with this timeout can spend polling the channel,
+        /// that is GetReadAttempts(iTimeout) attempts of ReadPollInterval each.
+        /// </summary>
+        public ulong GetMaxReadWait(uint iTimeout)
+        {
+            return (ulong)GetReadAttempts(iTimeout) * m_iReadPollInterval;
         }
 
         public ANP_STATUS OpenVC()
@@ -297,9 +374,9 @@
         }
 
         /// <summary>
-        /// Repeats one-second WFVirtualChannelRead calls until one returns a nonzero status or the
-        /// attempts run out. If more than 6 bytes are already counted, it returns success without
-        /// reading.
+        /// Repeats WFVirtualChannelRead calls of ReadPollInterval milliseconds each until one
+        /// returns a nonzero status or the attempts given by GetReadAttempts run out. If more than
+        /// 6 bytes are already counted, it returns success without reading.
         /// </summary>
         private ANP_STATUS ReadVCChunk(uint iTimeout)
         {
@@ -319,19 +396,18 @@
                 return ANP_STATUS.ANP_K_SUCCESS;
             }
 
-            // Turns the millisecond timeout into a count of one-second attempts, adding three
-            // seconds and using integer division: 0 ms gives 3 attempts, 2500 ms gives 5, and 3000
-            // ms gives 6.
-            iTimeout = (iTimeout + 3000) / 1000;
+            // Turns the millisecond timeout into a count of attempts of ReadPollInterval each,
+            // adding ReadGracePeriod first; see GetReadAttempts for the default counts.
+            uint iAttempts = GetReadAttempts(iTimeout);
             // Reads land in a 2044-byte unmanaged block, which each return path below frees.
             IntPtr pData = Marshal.AllocHGlobal(ANP_K_READBUFSIZE);
             try
             {
-                for (iLoopCount = 0; iLoopCount < iTimeout && iStatus == 0; iLoopCount++)
+                for (iLoopCount = 0; iLoopCount < iAttempts && iStatus == 0; iLoopCount++)
                 {
                     // A nonzero status ends the loop, and iBytesRead then holds that call's byte
                     // count.
-                    iStatus = VCNativeMethods.WFVirtualChannelRead(m_hVC, 1000, pData, ANP_K_READBUFSIZE, ref iBytesRead);
+                    iStatus = VCNativeMethods.WFVirtualChannelRead(m_hVC, m_iReadPollInterval, pData, ANP_K_READBUFSIZE, ref iBytesRead);
                 }
             }
             catch (System.DllNotFoundException)
@@ -392,8 +468,10 @@
         }
 
         /// <summary>
-        /// Sends OC_REQ_PURGE_BUFFS with a 3000 ms timeout, which gives six one-second read
-        /// attempts. Every failure, including a timeout or a closed channel, becomes ANP_K_GENERR,
+        /// Sends OC_REQ_PURGE_BUFFS with a 3000 ms timeout, which with the default
+        /// ReadPollInterval and ReadGracePeriod gives six one-second read attempts; other
+        /// settings change the count as GetReadAttempts describes. Every failure, including a
+        /// timeout or a closed channel, becomes ANP_K_GENERR,
         /// and success also requires the reply opcode to be OC_RESP_PURGE_BUFFS.
         /// </summary>
         public ANP_STATUS PurgeBuffer()
@@ -464,7 +542,8 @@
             /// <summary>
             /// Returns an int status that ReadVCChunk treats as success when nonzero. The call
             /// fills the unmanaged buffer with up to length bytes and reports the count in
-            /// bytesReaded; ReadVCChunk passes 1000 as the timeout on each call.
+            /// bytesReaded; ReadVCChunk passes ReadPollInterval (1000 by default) as the timeout on
+            /// each call.
             /// </summary>
             [DllImport("Wfapi.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
 
